The shadow can only ever be exactly as large as the content it sits behind. The sprite that carries it always takes the content's rendered size, so there is no way to make a shadow that reaches further out from a card or panel, or one that is pulled in to look tighter. Offset and blur alone cannot give that look.

I'd like a `ShadowSpread` property, in pixels, that grows the shadow outward on every side when positive and shrinks it when negative. It should default to 0 so existing layouts look exactly as they do now.

Content that supplies its own alpha mask (shapes, images and text blocks) should keep its exact outline.

Today ArrangeOverride asks the content for its position relative to the control, puts the sprite visual at that point and gives it the content's RenderSize. When the mask is the rounded-rectangle one, the geometry, the shape visual and the visual surface get that same size. The drop shadow is therefore always a copy of the content's footprint, moved by OffsetX and OffsetY and softened by BlurRadius. No value decides how far the shadow extends beyond the content's edges, so the familiar "spread" effect of a larger or smaller shadow behind a card cannot be produced.

The sprite is the only thing that sets the shadow's extent. With no mask, the shadow is shaped by the sprite's rectangular bounds. With the corner-radius mask, it is shaped by a surface whose size ArrangeOverride already keeps equal to the sprite. So spread comes down to one arrange-time adjustment: move the sprite back by the spread on both axes, and make it twice the spread larger on each axis. The rounded-rectangle geometry, shape visual and source surface get that same enlarged size. Nothing in the composition setup itself has to change, and CreateShadowEffect does not have to be rebuilt.

I add a double dependency property, ShadowSpread, with a default of 0d. Its change callback only invalidates arrange, because the spread is read in ArrangeOverride. Unlike OnShadowCornerRadiusChanged, it does not need to touch the drop shadow. I don't guard it on dropShadow either. When there is no sprite, the arrange pass simply has nothing to move, and the next arrange after the shadow is enabled picks up the current value anyway.

The harder case is content that brings its own alpha mask. For a Shape, Image or TextBlock, GetAlphaMask hands the drop shadow the content's own alpha mask. That mask is probably stretched over the sprite's size. Enlarging the sprite would then scale the text or the shape outline, and the result would not be a spread shadow. I think it is better to leave those untouched, in the same way that ShadowCornerRadius is documented as not applying to them. To know which kind of mask is in use, I keep a private boolean. GetAlphaMask sets it, just before it returns, to whether Content is a Shape, Image or TextBlock.

One path does not go through GetAlphaMask. When ShadowCornerRadius changes and no geometry exists yet, OnShadowCornerRadiusChanged assigns a new rounded-rectangle mask straight to the drop shadow, even if the content is a Shape. To keep the flag in line with the mask that is really applied, CreateGeometryForCornerRadius clears it. In that case the mask is a rectangle that ArrangeOverride sizes, and spread applies to it correctly. GetAlphaMask calls CreateGeometryForCornerRadius only in its final branch, where the content is none of the three types, and then sets the flag to that same false value, so the two never disagree.

I could have looked at dropShadow.Mask and geometry instead of keeping a flag. But geometry stays non-null after the content switches from a panel to a shape, because nothing clears it. So "geometry is non-null" is not a reliable sign that the rounded mask is the active one. I also rejected the alternative of applying spread everywhere and accepting distorted masks. A spread that turns into a scale on text would surprise anyone who sets it once on a shared style.

In ArrangeOverride I take the spread as zero when the flag says the mask comes from the content. Then I compute one size vector: the content's RenderSize plus a Vector2 of twice the spread, clamped with Vector2.Max against Vector2.Zero. The clamp matters for negative spread. A spread of -60 on a 100 by 40 element would otherwise ask for a negative sprite size. With the clamp, both axes become 0 and the shadow just disappears. Vector2.Max comes from System.Numerics, which is already imported, so no new using is needed.

The sprite offset becomes the content's point minus the spread on X and Y. The old local variable inside the geometry branch goes away, and that branch now uses the shared size. The geometry, shape visual and surface stay exactly the size of the sprite, which is the invariant the existing comment describes.

Here is an example. Content is 200 by 100 with a left margin of 10 and a top margin of 20. Today the sprite sits at (10, 20) with size 200 by 100, and a rounded mask is also 200 by 100. With ShadowSpread set to 6, the sprite sits at (4, 14) with size 212 by 112, and the geometry, shape visual and surface are all 212 by 112. With ShadowSpread at -6, the sprite sits at (16, 26) with size 188 by 88. With the default 0, the offset and size are exactly today's values, so nothing changes for existing users.

The same 200 by 100 element, if it is a TextBlock, keeps the sprite at (10, 20) and 200 by 100 whatever ShadowSpread is. Its alpha mask is used as before. The drop shadow's own Offset from OffsetX and OffsetY is unaffected in every case, because spread moves the sprite, not the shadow relative to it.

I deliberately leave the corner radius of the rounded mask at ShadowCornerRadius rather than growing it by the spread. Growing it would mean reaching into OnShadowCornerRadiusChanged and CreateGeometryForCornerRadius as well. For the small spreads this is meant for, a fixed radius looks right. If that turns out to matter, it can be added later without changing the property's meaning.

Several comments become false and need updating. The ArrangeOverride comments say the sprite sits at the transformed point and takes the content's rendered size. The comment in GetAlphaMask lists what does not apply to alpha-mask content. The file header says the sprite is sized to match where the content was laid out. Each of these needs to mention the spread. The rest of the header stays accurate.

A test should pin down four things. First, the default of 0 leaves the sprite offset and size equal to the content's position and RenderSize. Second, a positive spread on a Border gives an offset reduced by the spread and a size enlarged by twice the spread, and the surface's SourceSize matches that size when ShadowCornerRadius is positive. Third, a negative spread larger than half a dimension clamps that dimension to 0. Fourth, a TextBlock or Image content ignores the spread. It is also worth checking that changing ShadowSpread at runtime re-arranges without rebuilding the drop shadow. It should also still take effect after EnableShadow is turned off and on again.

@@ -4,7 +4,8 @@
  * visual of the PART_Canvas template part. The shadow's mask comes from the content's own alpha
  * mask for shapes, images and text blocks, or from a rounded-rectangle surface when
  * ShadowCornerRadius is positive. Each arrange pass moves and sizes the sprite, and the
- * rounded-rectangle surface if there is one, to match where the content was laid out. Property
+ * rounded-rectangle surface if there is one, to match where the content was laid out, grown on
+ * every side by ShadowSpread unless the mask comes from the content's own alpha. Property
  * callbacks push changes into the composition objects, so color, blur, offset and corner radius
  * changes have no effect until the drop shadow exists.
  */
@@ -57,6 +58,11 @@
         /// </summary>
         private global::Microsoft.UI.Composition.CompositionVisualSurface visualSurface;
         private global::Microsoft.UI.Composition.ShapeVisual shapeVisual;
+        /// <summary>
+        /// True while the mask is the content's own alpha mask (shape, image or text block); spread
+        /// is not applied then, so the content's outline is not stretched.
+        /// </summary>
+        private bool hasContentAlphaMask;
 
         #endregion
 
@@ -112,6 +118,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance, in pixels, by which the backing shadow extends beyond the
+        /// content on every side. Negative values shrink the shadow.
+        /// This property is applicable only when the content is not a shape
+        /// or is not an image and text block with alpha mask.
+        /// </summary>
+        public double ShadowSpread
+        {
+            // Default 0 keeps the shadow exactly the size of the content.
+            get { return (double)GetValue(ShadowSpreadProperty); }
+            set { SetValue(ShadowSpreadProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the element to a backing shadow.
         /// </summary>
         public FrameworkElement Content
@@ -177,25 +196,31 @@
             {
                 // The transform gives the content's position relative to this control; for content
                 // with a left margin of 10 and a top margin of 20 the point is (10, 20), so the
-                // sprite sits there and the drop shadow is shifted from that spot by OffsetX and
-                // OffsetY.
+                // sprite sits there, moved back by the spread, and the drop shadow is shifted from
+                // that spot by OffsetX and OffsetY.
                 var transform = ((UIElement)Content).TransformToVisual(this);
 
                 Point point = transform.TransformPoint(new Point(0, 0));
+
+                // Content with its own alpha mask keeps its exact outline, so spread is ignored for
+                // it. Otherwise the shadow grows by the spread on every side; a negative spread
+                // shrinks it, never below zero size.
+                float spread = this.hasContentAlphaMask ? 0f : (float)ShadowSpread;
+                var size = Vector2.Max(((UIElement)Content).RenderSize.ToVector2() + new Vector2(2 * spread), Vector2.Zero);
+
                 if (spriteVisual != null)
                 {
-                    this.spriteVisual.Offset = new Vector3((float)point.X, (float)point.Y, 0);
-                    // The sprite takes the content's rendered size, so the shadow covers the same
-                    // area as the content.
-                    this.spriteVisual.Size = ((UIElement)Content).RenderSize.ToVector2();
+                    this.spriteVisual.Offset = new Vector3((float)point.X - spread, (float)point.Y - spread, 0);
+                    // The sprite takes the content's rendered size plus the spread, so with no
+                    // spread the shadow covers the same area as the content.
+                    this.spriteVisual.Size = size;
                 }
 
                 // These three exist only for the corner-radius mask; they are sized together so
-                // the mask matches the sprite, e.g. content of 200 by 100 gives a 200 by 100
-                // geometry, shape visual and source surface.
+                // the mask matches the sprite, e.g. content of 200 by 100 with a spread of 6 gives
+                // a 212 by 112 geometry, shape visual and source surface.
                 if (this.geometry != null && this.visualSurface != null && this.shapeVisual != null)
                 {
-                    var size = ((UIElement)Content).RenderSize.ToVector2();
                     this.visualSurface.SourceSize = this.shapeVisual.Size = geometry.Size = size;
                 }
             }
@@ -247,9 +272,9 @@
         {
             CompositionBrush mask = null;
 
-            // Shapes, images and text blocks use their own alpha masks, so ShadowCornerRadius does
-            // not apply to them; other content gets a rounded-rectangle mask only when the radius
-            // is above 0, and otherwise the mask stays null.
+            // Shapes, images and text blocks use their own alpha masks, so ShadowCornerRadius and
+            // ShadowSpread do not apply to them; other content gets a rounded-rectangle mask only
+            // when the radius is above 0, and otherwise the mask stays null.
             if (Content is Shape shape)
             {
                 mask = shape.GetAlphaMask();
@@ -266,6 +291,9 @@
             {
                 mask = CreateGeometryForCornerRadius();
             }
+
+            // Recorded so ArrangeOverride knows whether the spread may enlarge the sprite.
+            this.hasContentAlphaMask = Content is Shape || Content is Image || Content is TextBlock;
 
             return mask;
         }
@@ -278,6 +306,9 @@
         {
             var compositor = ElementCompositionPreview.GetElementVisual(this.shadowCanvas).Compositor;
             geometry = compositor.CreateRoundedRectangleGeometry();
+
+            // The rounded rectangle replaces any content alpha mask, so the spread applies again.
+            this.hasContentAlphaMask = false;
 
             // The same radius is used on both axes.
             geometry.CornerRadius = new Vector2((float)ShadowCornerRadius);
@@ -348,6 +379,14 @@
             }
         }
 
+        /// <summary>
+        /// The spread is applied in ArrangeOverride, so only a new arrange pass is needed.
+        /// </summary>
+        private void OnShadowSpreadChanged()
+        {
+            this.InvalidateArrange();
+        }
+
         private void OnContentChanged()
         {
             if (spriteVisual != null)
@@ -424,6 +463,11 @@
             ((SfShadow)d).OnShadowCornerRadiusChanged();
         }
 
+        private static void OnShadowSpreadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SfShadow)d).OnShadowSpreadChanged();
+        }
+
         private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((SfShadow)d).OnContentChanged();
@@ -472,6 +516,13 @@
         public static readonly DependencyProperty ShadowCornerRadiusProperty =
             DependencyProperty.Register(nameof(ShadowCornerRadius), typeof(double), typeof(SfShadow),
                 new PropertyMetadata(0d, OnShadowCornerRadiusChanged));
+
+        /// <summary>
+        /// Identifies the ShadowSpread dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShadowSpreadProperty =
+            DependencyProperty.Register(nameof(ShadowSpread), typeof(double), typeof(SfShadow),
+                new PropertyMetadata(0d, OnShadowSpreadChanged));
 
         /// <summary>
         /// Identifies the Content dependency property.
